The ride-data reply always sends an 18047-byte raw init block, but the only way to fill it is to write into the preallocated array by hand or to assign a new array. Assigning a shorter buffer makes serialization fail partway through, and a longer one is silently cut. The block's length and the sixteen user slots are also repeated as bare numbers across the class. Code that builds this reply needs a safe way to load a raw block of any length that always leaves a correctly sized, fully defined payload, and it should be able to refer to both sizes.

FetchRideReqDataRepPacket allocates mRaceInitData as a byte array of 18047 in its constructor. ToArray then writes exactly 18047 single bytes from it and FromBR reads 18047 bytes back into the same array. The sixteen RaceUserData slots are handled the same way, with 16 written out in the constructor, in ToArray and in FromBR. The comments already warn that ToArray only works when the array holds at least 18047 elements. The class gives a caller nothing that keeps to that rule.

The weak spot is filling the block. Whoever builds this reply, probably the server side answering a FetchRideReqDataReqPacket, has raw race init bytes from somewhere and must either copy them in element by element or assign the field. If the field is assigned, a buffer of 100 bytes makes the ToArray loop throw IndexOutOfRangeException at i = 100, after the header, result, program and all sixteen user records have already been written to the stream. A buffer of 20000 bytes serializes without complaint, and the last 1953 bytes are dropped with no sign. The magic number 18047 gives a caller no name to size the buffer against.

I want a method on the packet that takes a source array and copies it into the existing mRaceInitData. It copies at most the block length, zero-fills whatever the source does not cover, and returns how many bytes it took from the source so the caller can detect truncation. Zero-filling matters because FromBR reuses the array in place. Without the fill, a packet that was read once and then refilled with a short source would send the tail of the previous reply. A null source clears the block and returns 0, which gives a clean way to send an empty init block.

I considered growing or shrinking the array to fit the source. The wire layout is fixed at 18047 bytes and DATA_SIZE depends on it, so the array has to stay exactly that long. Only the contents change. If the field has already been replaced with an array of another length, or with null, the method reallocates it at the right size first, so after the call ToArray always has a correctly sized block.

To give callers and the method one shared length, I add two public constants, RACE_USER_DATA_NUM = 16 and RACE_INIT_DATA_SIZE = 18047. The constructor, the ToArray loops and the FromBR loops use them in place of the literals, which keeps the count the same in all of them as the comments ask. The values are unchanged, so the bytes on the wire, DATA_SIZE and the read order all stay exactly as they are. The constructor comment about the fixed length gets updated to mention the copy method, and the ToArray comment names the constant rather than the number.

File-level usings are only System.IO and ConvUtil, so I call System.Math.Min, System.Array.Copy and System.Array.Clear fully qualified rather than adding an import. The Clear call starts at the copied length and covers the rest of the block, so when the source is exactly 18047 bytes or longer it clears nothing. That is a zero-length clear, which is legal.

Two examples. A 100-byte source currently, by assignment, makes ToArray throw. Through the new method, bytes 0..99 come from the source, bytes 100..18046 are zero, the method returns 100, and ToArray emits the full 27136-byte-class payload without error. A 20000-byte source copies its first 18047 bytes and the method returns 18047, so the caller can compare that with src.Length and see that 1953 bytes were cut. Direct assignment and the existing in-place indexing still behave as before, so existing users of the field are not affected.

A test should check these cases. A round trip through ToArray and then FromArray on a fresh packet after loading a short source should yield the source bytes followed by zeros. A source longer than the block should return RACE_INIT_DATA_SIZE. A null source should return 0 and leave an all-zero block. Setting the field to null or to a short array before the call should leave an array of exactly RACE_INIT_DATA_SIZE afterwards.

@@ -121,6 +121,10 @@
 	{
 		public const int DATA_SIZE = 27136;
 
+		// Fixed counts of this reply's layout; every loop below and SetRaceInitData use them.
+		public const int RACE_USER_DATA_NUM = 16;
+		public const int RACE_INIT_DATA_SIZE = 18047;
+
 		public PacketResult		mServerResult;		// PacketResult
 		public RaceInformation	mRaceProgram;		// RaceInformation
 
@@ -135,12 +139,33 @@
 			mRaceProgram = new RaceInformation();
 			// All sixteen slots are always serialized, so every one must be non-null; a smaller
 			// replacement array makes ToArray or FromBR throw.
-			mRaceUserData = new RaceUserData[16];
-			for (int i = 0; i < 16; i++)
+			mRaceUserData = new RaceUserData[RACE_USER_DATA_NUM];
+			for (int i = 0; i < RACE_USER_DATA_NUM; i++)
 				mRaceUserData[i] = new RaceUserData();
 			// Both loops rely on this fixed length. FromBR overwrites this same array in place
-			// rather than allocating a new one.
-			mRaceInitData = new byte[18047];
+			// rather than allocating a new one; SetRaceInitData fills it without resizing it.
+			mRaceInitData = new byte[RACE_INIT_DATA_SIZE];
+		}
+
+		/// <summary>
+		/// Copies a raw init block into mRaceInitData, keeping it exactly RACE_INIT_DATA_SIZE long.
+		/// A shorter source leaves the remaining bytes zeroed, a longer one is cut at the block
+		/// size, and a null source clears the block. Returns the number of bytes taken from src.
+		/// </summary>
+		public int	SetRaceInitData(byte[] src)
+		{
+			if (mRaceInitData == null || mRaceInitData.Length != RACE_INIT_DATA_SIZE)
+				mRaceInitData = new byte[RACE_INIT_DATA_SIZE];
+
+			int copyLen = 0;
+			if (src != null)
+			{
+				copyLen = System.Math.Min(src.Length, RACE_INIT_DATA_SIZE);
+				System.Array.Copy(src, mRaceInitData, copyLen);
+			}
+			System.Array.Clear(mRaceInitData, copyLen, RACE_INIT_DATA_SIZE - copyLen);
+
+			return copyLen;
 		}
 
 		public override byte[] ToArray()
@@ -151,13 +176,13 @@
 			bw.Write(base.ToArray());
 			bw.Write(mServerResult.ToArray());
 			bw.Write(mRaceProgram.ToArray());
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < RACE_USER_DATA_NUM; i++)
 			{
 				bw.Write(mRaceUserData[i].ToArray());
 			}
 			// Writing one byte at a time gives the same bytes as writing the array at once,
-			// provided it holds at least 18047 elements; elements past that are not sent.
-			for (int i = 0; i < 18047; i++)
+			// provided it holds at least RACE_INIT_DATA_SIZE elements; elements past that are not sent.
+			for (int i = 0; i < RACE_INIT_DATA_SIZE; i++)
 				bw.Write(mRaceInitData[i]);
 
 			return ms.ToArray();
@@ -179,13 +204,13 @@
 
 			mServerResult.FromBR(br);
 			mRaceProgram.FromBR(br);
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < RACE_USER_DATA_NUM; i++)
 			{
 				mRaceUserData[i].FromBR(br);
 			}
 			// A reply shorter than the full layout makes ReadByte throw EndOfStreamException
 			// partway through, leaving earlier fields already overwritten.
-			for (int i = 0; i < 18047; i++)
+			for (int i = 0; i < RACE_INIT_DATA_SIZE; i++)
 				mRaceInitData[i] = br.ReadByte();
 		}
 	}
